Sound effects can only be fired once and forgotten. There is no way to have a sound that keeps going until the game says stop, such as a grill sizzling through a cooking round or a clock ticking while a timer runs. Replaying a clip over and over does not work: the per-clip gap check drops quick repeats, and each replay lands on a rotating voice with a random pitch wobble.

Add named looping sounds. A caller should be able to start one with `Sfx.Loop`, change its level and pitch while it plays, and end it with `Sfx.StopLoop`. A running loop should follow the SFX volume setting as the player changes it.

Today `Sfx` has two entry points, `Play` and `Talk`, and both end in `PlayClip`. That method checks a per-name `minGap` against `Time.unscaledTime` and loads the clip through the `clips` cache, which also remembers a missing file as null. It then takes the next `AudioSource` from the `pool`, sets that voice's pitch with a random jitter and calls `PlayOneShot` at `volume * Master * Settings.SfxVolume`. Every sound goes out once on a shared voice, and nothing can stop it or change its level after it starts.

That fits clicks and pops but not a sustained sound. A caller who wants a sizzle for as long as a grill round lasts has no good option. Calling `Play("sizzle")` again and again is throttled: with the default `minGap` of 0.05, a repeat 0.03 seconds later is dropped. Each repeat also gets a fresh ±4% pitch from the default jitter, and it takes over one of the 14 rotating voices. Because setting a voice's pitch retunes whatever that voice is still playing, a long clip on the pool is also at the mercy of later one-shots.

So loops get their own voices. One option is to reserve a few entries of `pool` for loops, but that would shrink the one-shot rotation and tie the number of loops to a constant. Instead each loop name gets its own `AudioSource`, added to the same game object the first time that name is looped and kept in a `loops` dictionary for reuse. That source has `loop` set to true and its clip assigned once. `PlayOneShot` is not used, because a looping source must own its clip and play it with `Play` and `Stop`. Jitter and `minGap` do not apply to loops. A loop is one continuous sound, and a deliberate second `Loop` call for the same name means "update it", not "play it again".

The public surface mirrors `Play`. `Loop(name, volume = 1f, pitch = 1f)` drops the call when there is no instance or the name is empty, just as `Play` does. The private `StartLoop` loads the clip, creates the source if needed, stores the requested volume, sets pitch and volume, and calls `Play` only when the source is not already playing. So a second `Loop("sizzle", 0.3f)` does not restart the sound from the top; it only changes its level. `StopLoop(name)` stops the source if one exists under that name and otherwise does nothing. The source is kept, so a later `Loop` restarts it from the beginning without creating another component.

Clip loading is now needed in two places. I move the cache lookup out of `PlayClip` into a small `LoadClip` helper that both paths use, and the comment about caching a missing clip as null moves with it. `PlayClip` keeps its behaviour exactly: it returns on a null clip before touching `lastPlayed`, as before. A loop on a missing file returns before any `AudioSource` is created, so looping a name with no file yet leaves no stray components behind.

Volume is the one place where loops should differ from one-shots. A one-shot keeps the level it started at, which is harmless for a sound lasting a fraction of a second. A loop can run for a whole round, though, and should respond when the player moves the SFX slider. I keep each loop's requested level in `loopVolumes`. An `Update` pass then recomputes the level of every playing loop as stored volume times `Master` times `Settings.SfxVolume`. For example, `Loop("sizzle", 0.5f)` with `SfxVolume` at 0.8 plays at 0.4. If the slider drops to 0.5, the next frame brings it to 0.25. `Update` runs even while `timeScale` is 0, so this still works on a paused settings screen.

There are a few edge cases. Because `Awake` makes the latest `Sfx` the instance, loops started on an earlier one stay on that object and cannot be stopped through the static methods afterwards. The Awake comment should say so rather than pretend otherwise. Only one `Sfx` is probably ever added, by `Game`, so this mainly matters in tests. `Update` iterates `loops` without changing the dictionary, only the sources' volumes, so enumeration is safe. Every stored name has a `loopVolumes` entry, because both are written in `StartLoop` before the source can play.

All existing calls stay the same. `Play` and `Talk` keep their signatures and defaults, and every current caller, including the test that passes zero jitter and zero gap, gets the same one-shot as before. Only the class summary and the Awake comment need rewording to mention loops.

A test should show that calling `Loop` twice for one name leaves a single extra `AudioSource` that plays without restarting. It should also show that `StopLoop` leaves it stopped, that `StopLoop` on an unknown name does nothing, and that after changing `Settings.SfxVolume` and one `Update`, the loop's volume equals stored volume times the new setting.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Game sound effects: clips from Resources/Audio/Sfx played on a small pool of
-	/// voices, scaled by the SFX volume setting.
+	/// voices, scaled by the SFX volume setting. Named loops get voices of their own and run
+	/// until stopped.
 	/// </summary>
 	public class Sfx : MonoBehaviour
 	{
@@ -24,7 +25,8 @@
 
 		void Awake()
 		{
-			// The latest Sfx to wake becomes the one Play uses.
+			// The latest Sfx to wake becomes the one Play and Loop use. Loops started on an earlier
+			// one stay on that object.
 			instance = this;
 			pool = new AudioSource[Voices];
 			for (int i = 0; i < Voices; i++)
@@ -42,6 +44,23 @@
 			instance.PlayClip(name, volume, pitch, jitter, minGap);
 		}
 
+		/// <summary>
+		/// Starts a looping sound on its own voice, or updates its volume and pitch if that loop is
+		/// already running. Loops skip jitter and minGap, and keep going until StopLoop.
+		/// </summary>
+		public static void Loop(string name, float volume = 1f, float pitch = 1f)
+		{
+			if (instance == null || string.IsNullOrEmpty(name)) return;
+			instance.StartLoop(name, volume, pitch);
+		}
+
+		/// <summary>Stops a loop started by Loop. Stopping one that isn't running does nothing.</summary>
+		public static void StopLoop(string name)
+		{
+			if (instance == null || string.IsNullOrEmpty(name)) return;
+			if (instance.loops.TryGetValue(name, out var source)) source.Stop();
+		}
+
 		/// <summary>A speech beat: the angry line, or one of three short lines at random.</summary>
 		public static void Talk(bool her, bool angry = false)
 		{
@@ -56,9 +75,7 @@
 			// minGap is per clip name. It uses unscaled time, so it still works while timeScale is
 			// 0.
 			if (lastPlayed.TryGetValue(name, out float was) && now - was < minGap) return;
-			// A missing clip is cached as null, so Resources.Load isn't retried on every call.
-			if (!clips.TryGetValue(name, out var clip))
-				clips[name] = clip = Resources.Load<AudioClip>("Audio/Sfx/" + name);
+			var clip = LoadClip(name);
 			if (clip == null) return; // no file yet
 			// Set only after a real play, so a missing clip never blocks the gap timer.
 			lastPlayed[name] = now;
@@ -71,7 +88,43 @@
 			voice.PlayOneShot(clip, volume * Master * Settings.SfxVolume);
 		}
 
+		AudioClip LoadClip(string name)
+		{
+			// A missing clip is cached as null, so Resources.Load isn't retried on every call.
+			if (!clips.TryGetValue(name, out var clip))
+				clips[name] = clip = Resources.Load<AudioClip>("Audio/Sfx/" + name);
+			return clip;
+		}
+
+		void StartLoop(string name, float volume, float pitch)
+		{
+			var clip = LoadClip(name);
+			if (clip == null) return; // no file yet
+			if (!loops.TryGetValue(name, out var source))
+			{
+				loops[name] = source = gameObject.AddComponent<AudioSource>();
+				source.playOnAwake = false;
+				source.loop = true;
+				source.clip = clip;
+			}
+			loopVolumes[name] = volume;
+			source.pitch = pitch;
+			source.volume = volume * Master * Settings.SfxVolume;
+			if (!source.isPlaying) source.Play();
+		}
+
+		void Update()
+		{
+			// Loops follow the SFX volume setting while they play; one-shots keep the level they
+			// started at.
+			foreach (var pair in loops)
+				if (pair.Value.isPlaying)
+					pair.Value.volume = loopVolumes[pair.Key] * Master * Settings.SfxVolume;
+		}
+
 		readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
 		readonly Dictionary<string, float> lastPlayed = new Dictionary<string, float>();
+		readonly Dictionary<string, AudioSource> loops = new Dictionary<string, AudioSource>();
+		readonly Dictionary<string, float> loopVolumes = new Dictionary<string, float>();
 	}
 }
